Tapping a services button twice in quick succession opens the site form page twice, so the user lands on a duplicate page and has to go back twice. While a form page is being opened, further taps on any of the three buttons should be ignored.

Each of the three handlers, Tour_Tapped, Guide_Tapped and Transport_Tapped, is an async void that awaits Navigation.PushAsync with a new v_Site_Tour_Form. Nothing stops a second tap from arriving while the first push is still animating. Every tap starts its own push, so two quick taps on the tour button, or a tap on the tour button followed by one on the guide button, put two form pages on the stack. The existing comment about subscribing twice shows the author wanted one tap to give one page. Rapid taps break that in the same way.

I want a single busy flag on the control that all three handlers share. That way a tap on any button is ignored while any push is still running. A separate flag per button would still let the tour and guide buttons each push a page at once. Disabling the buttons is another option, but their type comes from elsewhere and I do not want to rely on members I cannot confirm. The handlers already build the same page with the same four values, so I move that into one private awaited method. That method checks the flag, sets it, pushes the page and clears the flag in a finally block. The three public handlers keep their names and signatures and only call it. The page still reads Site_Id, Site_Name, Site_Type and Site_Category at tap time, so the comment about using the latest values moves with the call and stays true.

The finally matters. If PushAsync throws, the flag must still be cleared, or the buttons would stay dead for the life of the control. The flag is cleared once the push completes. By then the form covers this view, and when the user comes back a new tap works again. The file imports System but not System.Threading.Tasks, so I write the return type fully qualified and need no new using.

For example, two taps on the tour button about 50 ms apart currently push two pages. With the guard, the first tap pushes one page and the second returns at once. A single tap behaves exactly as before. A test should check that two quick taps leave exactly one new page on the stack, and that a later tap still opens one after the first push has finished.

@@ -62,6 +62,9 @@
 
         Class.c_Function oFunction = new Class.c_Function();
 
+        // True while a form page is being pushed, so repeated taps on any button open only one page.
+        private bool bNavigating = false;
+
         public Section_Booking()
         {
             // Must run before Configuration, because the ctl_ controls it uses are created here.
@@ -100,19 +103,35 @@
         #region EVENTOS
         public async void Tour_Tapped(object sender, EventArgs e)
         {
-            // Reads the bound values at tap time, so the page opens with the latest values rather
-            // than those present at construction.
-            await Navigation.PushAsync(new v_Site_Tour_Form(Site_Id, Site_Name, Site_Type, Site_Category));
+            await Open_Site_Form();
         }
 
         public async void Guide_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new v_Site_Tour_Form(Site_Id, Site_Name, Site_Type, Site_Category));
+            await Open_Site_Form();
         }
 
         public async void Transport_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new v_Site_Tour_Form(Site_Id, Site_Name, Site_Type, Site_Category));
+            await Open_Site_Form();
+        }
+
+        private async System.Threading.Tasks.Task Open_Site_Form()
+        {
+            if (bNavigating)
+                return;
+
+            bNavigating = true;
+            try
+            {
+                // Reads the bound values at tap time, so the page opens with the latest values rather
+                // than those present at construction.
+                await Navigation.PushAsync(new v_Site_Tour_Form(Site_Id, Site_Name, Site_Type, Site_Category));
+            }
+            finally
+            {
+                bNavigating = false;
+            }
         }
         #endregion
     }
